The row loop that builds the stacked waste chart carries more bookkeeping than it needs: a one-based counter corrected on every access, and a month check kept apart from the step that records the month. Make it read plainly, with chart output unchanged, so later changes are safer.

The loop counts row from 1 to Rows.Count inclusive and then reads Rows[row - 1], so the counter exists only to be corrected. Month tracking is split as well: x.Contains(axisXValue) guards the label block, and x.Add(axisXValue) sits at the end of that block, where a later change could easily separate the two. The name x says nothing about its role either, and the nonzero test takes a four-line block to set one flag.

I want to iterate over Rows directly, which removes both the offset and the inclusive bound. Rows already offers Count and an indexer, so it is probably an ordinary list that foreach accepts; the build confirms that. For the months, a HashSet<DateTime> fits better than keeping the list under a nicer name, because its Add both records the value and reports whether it is new. Check and record become one step that cannot drift apart. The flag becomes an or-assignment of the same comparison. I leave the series counter i alone, since it produces the series names and is not part of this awkwardness.

Take two utilities that both have a row with axisXValue 31 March 2023. Today the first finds x without that date, adds a label and stores the date; the second finds it and skips. With the set, the first Add returns true and the label goes in, and the second returns false, so there is still one label. For usages 0, 5, 0 the flag goes false, true, true both ways, because or-assignment never clears it. With three rows the present counter reads indexes 0, 1 and 2, the same rows in the same order that foreach gives.

The project, site and area chart pages all call GetAreaChartData1 with a ChartDataRequest, and that call stays as it is. A test should pin one label per shared month, labels in first-seen order, and a false flag when every usage is zero.

@@ -58,13 +58,11 @@
 			SeriesData currentSeries = null;
 			var i = 0;
 
-			List<DateTime> x = new List<DateTime>();
-
+			var labelledMonths = new HashSet<DateTime>();
 			bool hasData = false;
 
-			for (var row = 1; row <= reportingServicesResponse.Rows.Count; row++)
+			foreach (Sytebex.Data.Reporting.QuickCharts.BillItemDataByUtilityMonth.Row dataRow in reportingServicesResponse.Rows)
 			{
-				Sytebex.Data.Reporting.QuickCharts.BillItemDataByUtilityMonth.Row dataRow = reportingServicesResponse.Rows[row - 1];
 				// A new series starts whenever UtilityId differs from the previous row's, so rows
 				// must arrive grouped by utility; a utility that reappears later would start a
 				// second series.
@@ -83,17 +81,14 @@
 
 				// HasData ends true only if some row has nonzero usage, although all-zero months
 				// still get points.
-				if (dataRow.SumMaxUsage != 0)
-				{
-					hasData = true;
-				}
+				hasData |= dataRow.SumMaxUsage != 0;
 
-				// One label per month is kept, even when several utilities report that month.
-				if(!x.Contains(axisXValue))
+				// One label per month is kept, even when several utilities report that month: Add
+				// returns false for a month that already has its label.
+				if (labelledMonths.Add(axisXValue))
 				{
 					var monthName = culture.DateTimeFormat.GetAbbreviatedMonthName(axisXValue.Month);
 					chartData.ChartAreasData[0].AxisXCustomLabels.Add(new CustomLabel(string.Format("{0}-{1}", monthName, axisXValue.Year), axisXValue));
-					x.Add(axisXValue);
 				}
 			}
 
